The primary, secondary and host-error event arguments say what happened but not when. A handler that logs or queues these events only has its own clock, which can be well after the event was raised, especially when events are collected and examined later. Reply latency and the order of errors against connection changes are hard to reconstruct. Each of the three argument types should record, in UTC, the moment it was created, readable as a Timestamp property and overridable when events are replayed. Everything the arguments carry today must behave as before.

Today the three argument classes are plain carriers. SECsPrimaryInEventArgs holds an event kind, an input message and a transaction ID. SECsSecondaryInEventArgs adds an output message and an untyped Tag. SECsHostErrorEventArgs holds a message, a source and a transaction ID. The constructors only take the event kind, or the error message with optional source and transaction ID, and everything else is assigned afterwards through setters. None of them knows anything about time.

That matters because a SECS host is a timing-sensitive conversation. When a secondary reply arrives, the interesting question is often how long after the primary it came. When a host error is raised, the question is whether it came before or after a disconnect. As far as I know the program, the base host builds a SECsPrimaryInEventArgs, fills in Inputs and TransactionID, and raises it. It probably does the same for secondaries, copying Primary, Secondary, Id and Tag from a transaction. The test support code collects primaries into a list and searches it later by EventId. Once events are stored like that, the time the handler looks at them says nothing about when they happened.

The gap is that the moment of creation is lost. The fix belongs in the argument objects themselves. They are created at the point where the event is raised, so their construction time is the best available "when" without touching the raising code at all.

I want each class to carry a DateTime field with a public Timestamp property, get and set, written in the same long-hand style as the neighbouring properties: a private underscore field plus a property with explicit accessors, not an auto-property. The file consistently avoids auto-properties, and I keep to that. Each constructor stamps the field with DateTime.UtcNow.

I choose UTC rather than local time on purpose. Local time is ambiguous around daylight-saving changes, and two events an hour apart could then appear in the wrong order. UTC values compare correctly, and a caller who wants wall-clock display can call ToLocalTime. I keep DateTime instead of DateTimeOffset because a UTC DateTime already states its meaning through its Kind, and the rest of this code base is written in an older, plain style.

The setter stays public, like every other property here. That keeps the classes symmetric. It also lets a test or a replay tool that rebuilds events from a log set the original time instead of the replay time.

Why stamp in the constructor and not let the raising code set the property? Because then every raise site would have to remember it, and any site that forgets would leave DateTime.MinValue, a silent and misleading value. Stamping in the constructor makes the value always meaningful. It also leaves the base host unchanged.

A field initializer would also work and would cover every constructor automatically. I still prefer the explicit assignment in the constructors. It sits next to the assignment of eventId, where a reader of the constructor sees everything the object starts with.

For SECsHostErrorEventArgs there are three constructors, each assigning its own subset of fields. Adding the stamp to all three would repeat the same line three times. Instead I chain the one- and two-argument overloads to the three-argument one, passing null and 0 for what they do not take. That yields exactly the values they leave today: Source null and TransactionId 0 for the single-message overload, TransactionId 0 for the message-and-source overload. So the existing comment on the one-argument overload stays true. The stamp then lives in one place, and I note on the full constructor that all overloads end there. The call with a null literal is unambiguous, since only one three-parameter constructor exists.

The comments that describe the classes need mending where they would otherwise become incomplete. The file header says only the event kind, or the error message, is set by a constructor. With the change, every constructor also takes the time from the clock, so the header mentions the UTC timestamp and that exception. The comment above the secondary constructor lists what stays null or 0 until assigned. That remains true, and I extend it to say that Timestamp is the one value that starts filled. The comment on the primary eventId initializer is unaffected.

To make the behaviour concrete, take new SECsPrimaryInEventArgs(PrimaryEventType.Connected). Today it gives EventId Connected, Inputs null, TransactionID 0, and nothing else. With the change it gives the same three values plus a Timestamp equal to DateTime.UtcNow at that instant, with Kind Utc. Take new SECsHostErrorEventArgs("link lost", "Equipment"). Today it gives Message "link lost", Source "Equipment", TransactionId 0. With the change it gives the same three values through the chained constructor, plus a Timestamp. Every existing caller, including the example program comparing EventId and reading Outputs and Message, sees exactly what it sees today.

There are edge cases. DateTime.UtcNow has limited resolution, often in the range of ten to sixteen milliseconds on Windows, so two events raised in quick succession can carry equal timestamps. The stamp is good for latency and rough ordering, not as a strict sequence number, and I say nothing in the doc comments that promises more. Arguments constructed ahead of time and raised much later would carry the earlier time. As far as I can tell, the base host constructs them just before raising, so that is probably not a concern. A replay that assigns Timestamp may assign a value of any Kind. I do not normalise it, because the setter should store what it is given, as the other setters do.

A test should pin down a few things. Take DateTime.UtcNow before and after constructing each of the three argument types, and check that Timestamp falls between the two and that its Kind is Utc. For the host-error type, it should check that the one-argument constructor still leaves Source null and TransactionId 0, and the two-argument constructor still leaves TransactionId 0, now that they are chained. Finally, a test should assign Timestamp explicitly and read the same value back, so that replay stays supported.

@@ -2,8 +2,9 @@
  * Defines event argument classes for primary events, secondary events and host errors. Primary
  * arguments carry the event kind, an input message and a transaction ID; secondary arguments add
  * an output message and an untyped Tag. Error arguments carry a message, an optional source and a
- * transaction ID. Only the event kind, or the error message, is set by a constructor; everything
- * else is filled in afterwards through setters.
+ * transaction ID. All three also carry a UTC Timestamp that every constructor takes from the
+ * clock when the arguments are created. Apart from that timestamp, only the event kind, or the
+ * error message, is set by a constructor; everything else is filled in afterwards through setters.
  */
 namespace Talratix.SecsToTool.Application
 {
@@ -23,6 +24,8 @@
 
 		private int _transactionID;
 
+		private DateTime _timestamp;
+
 		public SECsMessage Inputs
 		{
 			get { return _inputs; }
@@ -44,9 +47,21 @@
 			set { eventId = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the moment, in UTC, at which these event arguments were created. The
+		/// constructor stamps it with DateTime.UtcNow; it may be overwritten, for example when
+		/// events are replayed from a log.
+		/// </summary>
+		public DateTime Timestamp
+		{
+			get { return _timestamp; }
+			set { _timestamp = value; }
+		}
+
 		public SECsPrimaryInEventArgs(PrimaryEventType primaryEventType)
 		{
 			this.eventId = primaryEventType;
+			_timestamp = DateTime.UtcNow;
 		}
 	}
 
@@ -59,6 +74,7 @@
 		private SECsMessage _outputs;
 		private int _transactionID;
 		private object _tag;
+		private DateTime _timestamp;
 
 		public SECsMessage Inputs
 		{
@@ -98,11 +114,25 @@
 
 
 		/// <summary>
+		/// Gets or sets the moment, in UTC, at which these event arguments were created. The
+		/// constructor stamps it with DateTime.UtcNow; it may be overwritten, for example when
+		/// events are replayed from a log.
+		/// </summary>
+		public DateTime Timestamp
+		{
+			get { return _timestamp; }
+			set { _timestamp = value; }
+		}
+
+
+		/// <summary>
 		/// Inputs, Outputs, TransactionID and Tag stay null or 0 until they are assigned.
+		/// Timestamp is the only value that starts filled, with the UTC time of construction.
 		/// </summary>
 		public SECsSecondaryInEventArgs(SecondaryEventType secondaryEventType)
 		{
 			this.eventId = secondaryEventType;
+			_timestamp = DateTime.UtcNow;
 		}
 	}
 
@@ -111,27 +141,31 @@
 		private int _transactionId;
 		private string _message;
 		private string _source;
+		private DateTime _timestamp;
 
 		/// <summary>
 		/// With this overload, Source stays null and TransactionId stays 0 unless they are set
 		/// later.
 		/// </summary>
 		public SECsHostErrorEventArgs(string message)
-		{
-			_message = message;
+			: this(message, null, 0)
+		{
 		}
 
 		public SECsHostErrorEventArgs(string message, string source)
-		{
-			_message = message;
-			_source = source;
-		}
-
+			: this(message, source, 0)
+		{
+		}
+
+		/// <summary>
+		/// The other overloads end here, so every error is stamped with its UTC creation time.
+		/// </summary>
 		public SECsHostErrorEventArgs(string message, string source, int transactionId)
 		{
 			_message = message;
 			_source = source;
 			_transactionId = transactionId;
+			_timestamp = DateTime.UtcNow;
 		}
 
 		public int TransactionId
@@ -151,5 +185,16 @@
 			get { return _source; }
 			set { _source = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets the moment, in UTC, at which this error was created. The constructors
+		/// stamp it with DateTime.UtcNow; it may be overwritten, for example when errors are
+		/// replayed from a log.
+		/// </summary>
+		public DateTime Timestamp
+		{
+			get { return _timestamp; }
+			set { _timestamp = value; }
+		}
 	}
 }
